When another launch hands its arguments to the first instance, the ValidateArguments and ProcessArguments events fire on a background thread-pool thread. A desktop application that reacts by showing a dialog, activating its main window or updating controls has to marshal every handler back to its UI thread by hand. If it forgets, the cross-thread failure is swallowed, and the arguments are silently treated as rejected. Applications should be able to say on which synchronization context these notifications are raised. If nothing is set, the current behaviour should stay exactly as it is.

Today the first instance hands arguments over in two stages. The pipe callback reads the lines from the later launch, echoes the terminator and adds a SingleInstanceEventArgs to the static notification queue. A long-running task runs processNotificationQueue, which takes one item at a time. It calls OnValidateArguments and, unless Cancel was set, OnProcessArguments. The comment above the Take says it plainly: handlers run on this task's pool thread, not on a UI thread. The remarks on both events already warn that MainForm must be set up before a handler is registered, so the events are clearly meant to drive a UI. Nothing helps a handler get there.

The trouble is the error handling on top of that. OnValidateArguments catches anything a validator throws and sets Cancel to true. A validator that touches a control from the wrong thread therefore fails quietly, and ProcessArguments never runs for those arguments. Take a first instance whose ProcessArguments handler opens the file named by the argument in a form. A second launch sends "a.txt". Today the handler runs on a pool thread. If it touches the form directly, the cross-thread exception is swallowed by OnProcessArguments, and the user sees nothing at all.

I want an opt-in synchronization context on the instance. When it is null, everything stays as it is. When it is set, the pair of events for each item is raised through that context. The natural value is SynchronizationContext.Current captured on the UI thread. That works the same for Windows Forms and WPF and needs no new dependency, because System.Threading is already imported.

The code itself suggests another route: capture SynchronizationContext.Current automatically inside Startup. I am not doing that. It would silently change which thread the handlers run on for every existing caller. That includes test code that calls Startup from a thread that probably has its own context, and console or service hosts where the captured value may not be the one they want. An explicit property keeps the default untouched and makes the choice visible.

I use Send rather than Post. The consumer loop already processes notifications strictly one at a time and in arrival order. It reads Cancel after validation to decide whether to process, and that must happen after the handler on the UI thread has finished. A synchronous Send keeps both properties and simply parks the pool thread while the UI handles the item. Validation and processing go together into a small private dispatchNotification method. Both the direct path and the marshalled path then share one body, and the order of the two calls and the Cancel check stay as they are now.

Send does not risk a deadlock here. The pipe callback only adds to the queue and never waits for the consumer, so a busy UI thread cannot stall the pipe server. Later launches are held up only by the headless mutex wait, their own connect timeout and the server's reply, none of which waits on the consumer. The UI thread would have to block on the consumer task itself to deadlock, and nothing in this class does that.

There are some edge cases. The context is read once per item into a local, so changing it while the application runs affects the next item and never one half-way through. The backing field is volatile, because it is written from the UI thread and read on the consumer thread. If Send itself throws, for example because the message loop behind the context has already shut down, the existing empty catch around the loop body swallows it. That item is dropped, just as a failed handler is effectively dropped today, and the loop goes on. The queue and its consumer task are static while the task is bound to the instance that first started it. In a process with more than one SingleInstance, the context that matters is probably the one on the instance whose callback fired first. In practice there is only one instance per process.

Beyond the loop, both event remarks should mention the thread and point to the new property. The comment above Take must be corrected, because "not on a UI thread" is no longer always true. The new property needs documentation that says when to set it: before another launch can activate the instance, since notifications may start as soon as Startup registers the wait.

Existing callers see no difference. The tests construct instances, call Startup and call OnValidateArguments directly with "reject", "throw" and "accept" arguments. Those direct calls bypass the queue entirely and keep their current results, including Cancel becoming true for the throwing validator. Nothing in the pipe protocol, the names of the mutexes, event or pipe, or the timeouts changes.

A test should pin down the marshalling. It would install a small SynchronizationContext subclass that counts Send calls and records the thread it runs on. It would set that context as the notification context on a first instance, then drive a second launch from another thread with arguments such as "x". The test checks that the Send count is one and that ProcessArguments receives "x" through it. A companion test should leave the property null and confirm that ProcessArguments still fires on a pool thread, so the default path stays covered.

@@ -132,6 +132,11 @@
         private bool bIsHeadless;
 
         /// <summary>
+        /// The synchronization context onto which argument notifications are marshaled, if any.
+        /// </summary>
+        private volatile SynchronizationContext _NotificationContext;
+
+        /// <summary>
         /// Serves as a notification checker to determine whether the notification queue consumer
         /// thread is already executing.
         /// </summary>
@@ -148,6 +153,23 @@
         /// is the first execution to occur on the machine at the current user level.
         /// </summary>
         public bool IsFirstInstance { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the synchronization context on which the <see cref="ValidateArguments"/> and
+        /// <see cref="ProcessArguments"/> events are raised.  When null, the events are raised on the
+        /// thread pool thread that consumes the notification queue.
+        /// </summary>
+        /// <remarks>
+        /// Set this to the user interface's context, for example <see cref="SynchronizationContext.Current"/>
+        /// captured on the UI thread, before the application can be activated by another instance.
+        /// The notification is delivered synchronously, so the next set of arguments is not dispatched
+        /// until the handlers for the current one have returned.
+        /// </remarks>
+        public SynchronizationContext NotificationContext
+        {
+            get { return _NotificationContext; }
+            set { _NotificationContext = value; }
+        }
 
         #endregion // Public
 
@@ -179,6 +201,9 @@
         /// One instance can override the default message box during the start up of the application.
         /// CAUTION: If an event hander for this event registered, one must insure MainForm is setup
         /// and the application is ready for process notification execution.
+        ///
+        /// The event is raised on a thread pool thread unless <see cref="NotificationContext"/> is set,
+        /// in which case it is raised through that context.
         /// </remarks> 
         public event SingleInstanceEventHandler ValidateArguments;
 
@@ -191,6 +216,9 @@
         ///
         /// CAUTION: If an event hander for this event registered, one must insure MainForm is setup
         /// and the application is ready for process notification execution.
+        ///
+        /// The event is raised on a thread pool thread unless <see cref="NotificationContext"/> is set,
+        /// in which case it is raised through that context.
         /// </remarks>
         public event SingleInstanceEventHandler ProcessArguments;
 
@@ -527,19 +555,23 @@
             {
                 try
                 {
-                    // Take blocks until an item arrives. Handlers run on this task's pool thread,
-                    // not on a UI thread.
+                    // Take blocks until an item arrives. Handlers run on this task's pool thread
+                    // unless a notification context is set, in which case they run through it.
                     var eventArgs = _NotificationQueue.Take();
 
-                    // Notify the client application of the provided arguments
-                    // that's been transferred over the transmission stream.
-                    OnValidateArguments(eventArgs);
-
-                    // If the validation succeeds...
-                    if (eventArgs.Cancel == false)
+                    // Read the context once per item so a change applies from the next item on.
+                    var context = _NotificationContext;
+
+                    if (context != null)
                     {
-                        // Process the arguments...
-                        OnProcessArguments(eventArgs);
+                        // Send blocks until the handlers return, which keeps notifications one at a
+                        // time and in arrival order, as on the pool thread.
+                        context.Send(state => dispatchNotification((SingleInstanceEventArgs)state), eventArgs);
+                    }
+                    else
+                    {
+                        // No context: raise the events directly on this pool thread.
+                        dispatchNotification(eventArgs);
                     }
                 }
                 catch (Exception)
@@ -548,6 +580,24 @@
             }
         }
 
+        /// <summary>
+        /// Raises the validation and processing events for a single set of transferred arguments.
+        /// </summary>
+        /// <param name="eventArgs">Event arguments as SingleInstanceEventArgs</param>
+        private void dispatchNotification(SingleInstanceEventArgs eventArgs)
+        {
+            // Notify the client application of the provided arguments
+            // that's been transferred over the transmission stream.
+            OnValidateArguments(eventArgs);
+
+            // If the validation succeeds...
+            if (eventArgs.Cancel == false)
+            {
+                // Process the arguments...
+                OnProcessArguments(eventArgs);
+            }
+        }
+
         #endregion // Event Callback
 
         #region Event Triggers
